Ammo can only go down at the moment. Only the secondary weapon has a serialized ammo cap. Nothing in these combat data classes uses that cap. The primary and special weapons have no cap at all. So ammo pickups, resupply points or a checkpoint refill would each have to write their own arithmetic straight into the fields, and the primary and special weapons would have no limit to respect. All three weapons should get a designer-tunable ammo cap. Adding ammo should respect the cap and report how much was taken. There should also be a way to top every weapon up at once.

These classes hold the player's combat tuning and live combat state. Each weapon class has an `ammo` field that the inspector sets and that runtime code changes. The player controller decrements `special.ammo` on each special shot and refuses to fire while it is `<= 0`. The only code touching ammo goes one way, down. The secondary weapon declares `maxAmmo = 150` with a comment saying it is the only weapon with a serialized ammo cap, but nothing in these classes reads it. The primary and special weapons have no cap at all.

That is the gap. Any pickup or resupply would have to do `ammo += n` itself and remember a clamp. The clamp is possible for the secondary weapon and impossible for the other two. Say secondary ammo is 140 and a crate adds 25: a raw add leaves it at 165, past its own 150 cap. For a primary weapon at 40 there is nothing to compare against, so ammo grows without bound. The data classes are the natural owners of that rule, because they already own both the current value and the cap.

My plan is to give every weapon class the same small ammo model. Each gets a serialized `maxAmmo`, a read-only `IsFull`, an `AddAmmo` that takes what fits and returns the amount taken, and a `Refill` that tops up to the cap. `PlayerFightingProperties` gets `RefillAllAmmo`, which delegates to the three weapons, and `HasAnyAmmo`, for things like an out-of-ammo prompt. Returning the amount taken matters for pickups. A crate offering 25 rounds to a weapon that can hold 10 more can keep the remaining 15 on the ground, or decide it was consumed. That decision stays with the caller.

One alternative the code suggests is a shared base class for the three weapons, since they duplicate so many fields. I am not doing that. The special weapon's `ammo` is a float while the other two are ints, and callers such as `special.ammo--` and `special.ammo <= 0` rely on that. A base class would have to paper over the type difference, and moving serialized fields into a base class is not something I want to risk with existing scenes and prefabs. So I keep the classes separate and give each the same members, typed to match its own `ammo`: int for primary and secondary, float for special. The second alternative is clamping inside a property setter on `ammo`. That would turn the field into a property and change what `special.ammo--` means. It would also silently drop inspector values set above the cap. Plain methods beside the field avoid both problems.

For defaults, the secondary keeps 150 exactly as it is. The primary gets 150 to match it. The special weapon is a scarcer resource that is decremented one whole shot at a time, so it gets 3f. When Unity loads an existing asset that lacks the new field, it keeps the initializer value, so scenes that have never seen these fields pick up those numbers. Nothing in the current firing path reads `maxAmmo`, so how shooting behaves does not change.

An edge case that needs a clear rule is ammo already above the cap. A designer may set primary `ammo` to 500 in the inspector for a test level while the cap stays at 150. I do not want a refill to take 350 rounds away. So `Refill` only raises ammo when it is below `maxAmmo`, and `AddAmmo` returns 0 once `IsFull` is true, with `IsFull` defined as `ammo >= maxAmmo`. The over-cap value is left alone and nothing is stacked on top of it.

Zero and negative amounts are the other edge. `AddAmmo(0)` and `AddAmmo(-5)` return 0 and leave `ammo` unchanged. Ammo removal stays where it already is, in the firing code, rather than being hidden behind a negative pickup. For the special weapon a negative amount is handled the same way with the float comparison `amount <= 0`.

The arithmetic is `taken = Mathf.Min(amount, maxAmmo - ammo)` followed by `ammo += taken`. Because the `IsFull` check runs first, `maxAmmo - ammo` is strictly positive when it is reached, so `taken` is never negative. With secondary ammo 140 and `AddAmmo(25)`: space is 10, taken is 10, ammo becomes 150, and the call returns 10. With primary ammo 40 and `AddAmmo(30)`: space is 110, taken is 30, ammo becomes 70, and it returns 30. With special ammo 2.5f and `AddAmmo(1f)`: space is 0.5f, ammo becomes 3f, and it returns 0.5f. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

`HasAnyAmmo` uses the same `> 0` threshold for each weapon. That is the exact negation of the `ammo <= 0` check the controller applies to the special weapon. For the float special weapon this means a leftover fraction such as 0.5f counts as having ammo, matching what the firing gate allows today.

I do not touch the readiness flags or cooldowns. Giving a weapon ammo does not make it ready to fire sooner; reload timing stays as it is. I also leave `bulletFired` and the other runtime-only fields alone.

One comment becomes false and needs mending. The secondary's "Only the secondary weapon has a serialized ammo cap" stops being true, so it becomes a note on its default and on pickups and refills honouring it. The file header now gains a line saying every weapon carries a serialized cap that pickups and refills respect. The special weapon's "ammo is a float" comment stays true. I add a note that its cap is a float too.

Every existing use still compiles and behaves the same. `life`, the special weapon's readiness and cooldown fields, `reloadingTime`, `range`, `bulletProperties.damage` and the `ammo` fields keep their names and types. Only new members are added, and the secondary's `maxAmmo` keeps both its name and its default.

A test should cover these cases on each weapon type. Adding below the cap takes everything. Adding across the cap takes exactly the remaining space and returns it. Adding when ammo is at or above the cap returns 0 and changes nothing. Adding zero or a negative amount returns 0 and changes nothing. `Refill` raises ammo that is below the cap and leaves over-cap ammo untouched. It should also check that `RefillAllAmmo` fills all three weapons, and that `HasAnyAmmo` turns false only when every weapon is at or below zero, including the special weapon holding a fraction.

@@ -3,7 +3,8 @@
  * SerializeField fields into the inspector, so those values come from the scene or prefab. Fields
  * without the attribute start from their initializers on each load and hold live state, such as
  * the selected weapon, readiness flags, cooldowns and current targets. Each of the three weapon
- * classes carries its own BulletProperties.
+ * classes carries its own BulletProperties and its own serialized ammo cap, which pickups and
+ * refills respect.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,26 @@
     internal bool targetingPrimary;
     internal bool targetingSecondary;
     internal bool secondarySelected;
+
+    /// <summary>
+    /// Tops every weapon up to its own cap, for example at a checkpoint or a full resupply.
+    /// </summary>
+    internal void RefillAllAmmo()
+    {
+        this.primaryWeaponProperties.Refill();
+        this.secondaryWeaponProperties.Refill();
+        this.specialWeaponProperties.Refill();
+    }
+
+    /// <summary>
+    /// True while at least one of the three weapons still has ammo left.
+    /// </summary>
+    internal bool HasAnyAmmo()
+    {
+        return this.primaryWeaponProperties.ammo > 0
+            || this.secondaryWeaponProperties.ammo > 0
+            || this.specialWeaponProperties.ammo > 0;
+    }
 }
 
 [Serializable]
@@ -84,6 +105,12 @@
     internal Transform shellStartPosition;
     [SerializeField]
     internal float shellForce;
+    /// <summary>
+    /// Upper bound for ammo gained from pickups and refills. Ammo set higher in the inspector is
+    /// kept, but nothing is added on top of it.
+    /// </summary>
+    [SerializeField]
+    internal int maxAmmo = 150;
     [SerializeField]
     internal float muzzleFlashDisableTime = .05f;
     [SerializeField]
@@ -94,6 +121,35 @@
     /// This is runtime-only and is never saved with the inspector values.
     /// </summary>
     internal float bulletFired;
+
+    internal bool IsFull
+    {
+        get { return this.ammo >= this.maxAmmo; }
+    }
+
+    /// <summary>
+    /// Adds up to the given amount without passing maxAmmo and returns how much was taken.
+    /// Zero or negative amounts take nothing.
+    /// </summary>
+    internal int AddAmmo(int amount)
+    {
+        if (amount <= 0 || this.IsFull) {
+            return 0;
+        }
+        int taken = Mathf.Min(amount, this.maxAmmo - this.ammo);
+        this.ammo += taken;
+        return taken;
+    }
+
+    /// <summary>
+    /// Tops ammo up to maxAmmo. Ammo already above the cap is left as it is.
+    /// </summary>
+    internal void Refill()
+    {
+        if (this.ammo < this.maxAmmo) {
+            this.ammo = this.maxAmmo;
+        }
+    }
 }
 
 [Serializable]
@@ -114,7 +170,8 @@
     [SerializeField]
     internal float shellForce;
     /// <summary>
-    /// Only the secondary weapon has a serialized ammo cap, with a default of 150.
+    /// The secondary weapon's ammo cap defaults to 150; pickups and refills never push ammo
+    /// above it.
     /// </summary>
     [SerializeField]
     internal int maxAmmo = 150;
@@ -125,16 +182,47 @@
     [SerializeField]
     internal AudioSource audioSource;
     internal float bulletFired;
+
+    internal bool IsFull
+    {
+        get { return this.ammo >= this.maxAmmo; }
+    }
+
+    /// <summary>
+    /// Adds up to the given amount without passing maxAmmo and returns how much was taken.
+    /// Zero or negative amounts take nothing.
+    /// </summary>
+    internal int AddAmmo(int amount)
+    {
+        if (amount <= 0 || this.IsFull) {
+            return 0;
+        }
+        int taken = Mathf.Min(amount, this.maxAmmo - this.ammo);
+        this.ammo += taken;
+        return taken;
+    }
+
+    /// <summary>
+    /// Tops ammo up to maxAmmo. Ammo already above the cap is left as it is.
+    /// </summary>
+    internal void Refill()
+    {
+        if (this.ammo < this.maxAmmo) {
+            this.ammo = this.maxAmmo;
+        }
+    }
 }
 
 [Serializable]
 public class SpecialWeaponProperties
 {
     /// <summary>
-    /// Unlike the other two weapons, the special weapon's ammo is a float.
+    /// Unlike the other two weapons, the special weapon's ammo is a float, and so is its cap.
     /// </summary>
     [SerializeField]
     internal float ammo;
+    [SerializeField]
+    internal float maxAmmo = 3;
     [SerializeField]
     internal float reloadingTime;
     [SerializeField]
@@ -150,6 +238,35 @@
     [SerializeField]
     internal AudioSource audioSource;
     internal float bulletFired;
+
+    internal bool IsFull
+    {
+        get { return this.ammo >= this.maxAmmo; }
+    }
+
+    /// <summary>
+    /// Adds up to the given amount without passing maxAmmo and returns how much was taken.
+    /// Zero or negative amounts take nothing.
+    /// </summary>
+    internal float AddAmmo(float amount)
+    {
+        if (amount <= 0 || this.IsFull) {
+            return 0;
+        }
+        float taken = Mathf.Min(amount, this.maxAmmo - this.ammo);
+        this.ammo += taken;
+        return taken;
+    }
+
+    /// <summary>
+    /// Tops ammo up to maxAmmo. Ammo already above the cap is left as it is.
+    /// </summary>
+    internal void Refill()
+    {
+        if (this.ammo < this.maxAmmo) {
+            this.ammo = this.maxAmmo;
+        }
+    }
 }
 
 /// <summary>
